The parameter enums define two ranges only by their first and last members: the property read replies (16 IDs) and the IO point zero date/time IDs (64 blocks of 4). Any code that receives such an ID has to redo the bounds and offset arithmetic itself. I want one shared way to ask whether an ID falls in one of these ranges and where in the range it sits.

Today `ParameterID` has `PARAMETER_ID_PROPERTY_RANGE_READ_REPLY_FIRST = 200` and `PARAMETER_ID_PROPERTY_RANGE_READ_REPLY_LAST = 200 + 15`. The comment says this range spans 16 IDs and that the read request uses the next ID, 216. `IOPointZeroParameterID` has `IO_POINT_ZERO_PARAMETER_ID_RANGE_DATE_TIME_FIRST = 32768`, and its LAST member is built from `(64 * 4) - 1`. Its comment explains the range as 64 blocks of 4. The enums carry the layout, but nothing turns a received ID into "reply slot 3" or "block 1, word 1". Every caller must compare against FIRST and LAST and subtract, and each place that does this is a chance to get an off-by-one wrong at the inclusive upper bound.

I keep the enums untouched because their values are wire identifiers. The comment on `ParameterID` says its values must not be renumbered. Instead I attach extension methods to each enum in small static classes placed right after the enum they serve. The alternative is instance methods on the partial `Board`. That would tie pure ID arithmetic to a board object, even though nothing about the ranges depends on a board.

For `ParameterID` I provide a range test and an index. The test is inclusive at both ends. The index is the offset from FIRST, from 0 to 15, or -1 outside the range. C# subtraction of two values of the same enum yields the underlying int, so no casts are needed.

For `IOPointZeroParameterID` I provide a range test and a method that returns the block and the offset within the block through out parameters. The offset inside the range divided by 4 gives the block, and the remainder gives the position in the block. Outside the range both outputs are -1 and the method returns false.

Some example values:
- 203 is a property read reply with index 3.
- 215 is the last reply, with index 15.
- 216, the read request, is not in the range, so the index is -1.
- 32773 has offset 5, which gives block 1, offset 1.
- 33023, the LAST member, gives block 63, offset 3.
- 33024 returns false.

None of the existing code changes behaviour. The additions are purely new members, and the existing names and values stay as they are.

One edge case needs care. `PARAMETER_ID_ADC_QUANTA` and `PARAMETER_ID_TAUTWIRE_COUNTS` in `ParameterID` also equal 32768, the same number as the first date/time ID. Because the helpers are bound to their own enum types, a `ParameterID` of 32768 cannot accidentally be classified as a date/time ID unless someone casts between the enums on purpose.

A test should pin down:
- both bounds of each range, and the first value outside each;
- the -1 results;
- 216 staying outside the reply range;
- the block and offset pairs for 32768, 32771, 32772 and 33023.

@@ -309,6 +309,29 @@
 		PARAMETER_ID_AFAS_CHANNEL_VALUE = 32769
 	}
 
+	/// <summary>
+	/// Helpers for the ParameterID ranges that are defined by a first and a last member.
+	/// </summary>
+	public static class ParameterIDRangeExtensions
+	{
+		/// <summary>
+		/// Whether the ID lies in the property read reply range, first and last included.
+		/// </summary>
+		public static bool IsPropertyReadReply(this ParameterID i_eID)
+		{
+			return i_eID >= ParameterID.PARAMETER_ID_PROPERTY_RANGE_READ_REPLY_FIRST
+				&& i_eID <= ParameterID.PARAMETER_ID_PROPERTY_RANGE_READ_REPLY_LAST;
+		}
+
+		/// <summary>
+		/// The position of the ID in the property read reply range (0 to 15), or -1 outside it.
+		/// </summary>
+		public static int GetPropertyReadReplyIndex(this ParameterID i_eID)
+		{
+			return i_eID.IsPropertyReadReply() ? i_eID - ParameterID.PARAMETER_ID_PROPERTY_RANGE_READ_REPLY_FIRST : -1;
+		}
+	}
+
 	internal enum PARAMETER_ID_SOURCE
 	{
 		PARAMETER_ID_SOURCE_VALUE_NONE = 0,
@@ -427,6 +450,39 @@
 		/// This range covers 256 IDs, from 32768 to 33023. That is 64 blocks of 4.
 		/// </summary>
 		IO_POINT_ZERO_PARAMETER_ID_RANGE_DATE_TIME_LAST = IO_POINT_ZERO_PARAMETER_ID_RANGE_DATE_TIME_FIRST + (64 * 4) - 1,
+	}
+
+	/// <summary>
+	/// Helpers for the IOPointZeroParameterID date/time range of 64 blocks of 4.
+	/// </summary>
+	public static class IOPointZeroParameterIDRangeExtensions
+	{
+		/// <summary>
+		/// Whether the ID lies in the date/time range, first and last included.
+		/// </summary>
+		public static bool IsDateTime(this IOPointZeroParameterID i_eID)
+		{
+			return i_eID >= IOPointZeroParameterID.IO_POINT_ZERO_PARAMETER_ID_RANGE_DATE_TIME_FIRST
+				&& i_eID <= IOPointZeroParameterID.IO_POINT_ZERO_PARAMETER_ID_RANGE_DATE_TIME_LAST;
+		}
+
+		/// <summary>
+		/// The block (0 to 63) and the offset in the block (0 to 3) of a date/time ID;
+		/// false with both set to -1 outside the range.
+		/// </summary>
+		public static bool TryGetDateTimeBlock(this IOPointZeroParameterID i_eID, out int o_iBlock, out int o_iOffset)
+		{
+			if (!i_eID.IsDateTime())
+			{
+				o_iBlock = -1;
+				o_iOffset = -1;
+				return false;
+			}
+			int iPos = i_eID - IOPointZeroParameterID.IO_POINT_ZERO_PARAMETER_ID_RANGE_DATE_TIME_FIRST;
+			o_iBlock = iPos / 4;
+			o_iOffset = iPos % 4;
+			return true;
+		}
 	}
 
 	//! Enumeration for the Board State.
